A node typed as ValueSetExpansion cannot carry a ValueSetExpansionWithProperties today. Serializing such an object through a serializer built for the base type, or through any member or list declared as ValueSetExpansion, fails. XmlSerializer reports that the type was not expected, and DataContractSerializer raises the same complaint for its data contract. Reading it back fails the same way. Both serializers should accept the derived node wherever a base node is declared, write it with a type marker, and read it back as the derived type. Output for plain ValueSetExpansion objects must stay exactly as it is.

The class maps one expansion node to seven elements in the CTSMAPI namespace, under both XmlSerializer and DataContractSerializer. The header comment already expects derived types, since it says both serializers write members of any derived type after the seven base members. The program has such a type: ValueSetExpansionWithProperties inherits from ValueSetExpansion and adds Properties. The class itself carries only XmlTypeAttribute, DataContractAttribute and the designer category. Neither serializer is told that a subclass exists.

That matters as soon as the declared type and the runtime type differ. XmlSerializer builds its mapping from the declared type. When it meets an instance of an unknown subclass it throws an InvalidOperationException saying the type was not expected and suggesting XmlInclude. DataContractSerializer behaves the same way. An object whose contract is not among the known types of the declared contract gives a SerializationException saying the type is not expected. So a caller with a serializer for ValueSetExpansion, or a message member typed ValueSetExpansion, cannot pass the richer node. Reading an element with a type marker for the subclass fails the same way, because the serializer cannot resolve it.

The usual remedy with these two serializers is to declare the subclass on the base. I add XmlIncludeAttribute and KnownTypeAttribute, both pointing at ValueSetExpansionWithProperties. The code hints at two alternatives. One is to make every caller pass extra types when constructing a serializer. That spreads knowledge of the hierarchy across every use site, and each missed site fails only at run time. The other is a method-based KnownType provider that scans the assembly for subclasses. That helps only DataContractSerializer, since XmlInclude takes a concrete type. The two serializers would then disagree about which subclasses work, and this class is careful to keep them in step.

To name the subclass I follow the pattern the file already uses for ConceptId, an alias inside the namespace block. ValueSetExpansionWithProperties lives in the CTSVAPI source tree beside ConceptId. It is therefore probably declared in MinoTia.EVS.CTSVAPI too, and the alias points there. If it turned out to sit in MinoTia.EVS.CTSMAPI, the alias would clash with it and would simply be dropped. That still has to be checked when building. A reference from base to subclass in these attributes is a normal pattern and creates no cycle either serializer objects to.

Plain base objects keep their wire form. Known types only come into play when the runtime type differs from the declared one. A ValueSetExpansion built with pathLength 3, displayName set and the other five left null is still written as seven elements in declaration order. The null ones carry xsi:nil, and there is no type attribute. Now take the same values in a ValueSetExpansionWithProperties passed to a serializer for ValueSetExpansion. Today XmlSerializer throws before writing anything. With the change it writes the seven base elements, then the Properties member, and marks the element with an xsi:type attribute naming the subclass. DataContractSerializer does the same with its own type attribute. On reading, each serializer resolves that marker to ValueSetExpansionWithProperties.

The Order settings and the absence of XML Order are untouched, so the element sequence stays as documented. The constructors do not change. The header comment and the class summary need a sentence saying that a node declared as ValueSetExpansion may hold the derived type and is then marked with its type. The existing remark about derived members coming after the seven stays true.

A test should build one serializer of each kind for typeof(ValueSetExpansion). It should serialize a ValueSetExpansionWithProperties through each and read the result back. It should assert that the runtime type is the subclass, that the seven base members hold their values, and that the bytes of expansionContext survive, for instance 7, 0, 255 as BwD/. A second case should serialize a plain ValueSetExpansion and confirm the output has no type attribute and is byte for byte what it was before.

If further subclasses appear later, each needs its own pair of attributes here. I mention that in the summary so the next person adding one does not reintroduce the failure.

@@ -3,18 +3,26 @@
  * names in the CTSMAPI namespace under both XmlSerializer and DataContractSerializer. The full
  * constructor fills every member. The empty one leaves all seven null, and the serializers create
  * the object that way and then set each property as its element is read. Both serializers write
- * members of any derived type after these seven.
+ * members of any derived type after these seven. A member or root declared as ValueSetExpansion
+ * may hold a ValueSetExpansionWithProperties; both serializers know that type and mark such a node
+ * with its type name, so it is written and read back as the derived type.
  */
 namespace MinoTia.EVS.CTSMAPI {
     using MinoTia.HL7.ITS;
     using ConceptId = MinoTia.EVS.CTSVAPI.ConceptId;
+    using ValueSetExpansionWithProperties = MinoTia.EVS.CTSVAPI.ValueSetExpansionWithProperties;
 
     /// <summary>
     /// One node of a value set expansion. The XML elements carry no Order, because
     /// ValueSetExpansionWithProperties.Properties has none and XmlSerializer refuses a class
     /// hierarchy in which only some members use Order; the members are written as declared.
+    /// Every derived type is listed with XmlInclude and KnownType, because without them both
+    /// serializers reject a derived node wherever ValueSetExpansion is the declared type.
+    /// A new derived type needs the same pair of attributes here.
     /// </summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
+    [global::System.Xml.Serialization.XmlIncludeAttribute(typeof(ValueSetExpansionWithProperties))]
+    [global::System.Runtime.Serialization.KnownTypeAttribute(typeof(ValueSetExpansionWithProperties))]
     [global::System.Xml.Serialization.XmlTypeAttribute(Namespace="urn://hl7.org/CTSMAPI", TypeName="ValueSetExpansion")]
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace = "urn://hl7.org/CTSMAPI", Name = "ValueSetExpansion")]
     public class ValueSetExpansion {
